Working on a group's members costs more than it should. The first display of the member list is bound more than once, and every closed user picker stays behind in memory. Make both cheaper, with the same members, messages and results as today.

LoadMembers hands the list its data first and only then says which property to display. At the first load the list therefore binds its rows without a display property and has to work through them again when DisplayMember changes to "UserName". The add handler has a different kind of waste: it creates an AppUserListFrm on every click that passes CanChangeMembers, browses, and never disposes it. A form shown modally is not disposed when it closes, so its controls and the rows it loaded wait for the garbage collector. Browse is probably modal, since Result is read straight after it.

For the list, setting both member names before DataSource is enough. With 50 members, the present order binds 50 rows and then goes over the same 50 for "UserName"; the new order binds them once, already with the right text. On later loads the names are unchanged, so the gain is in the first one. I considered setting the names only once at construction, but a standard list control clears DisplayMember when it is given a null source, so I keep them in LoadMembers, where repeating them is cheap.

For the picker, I want its lifetime to end as soon as the choice is known. Keeping one picker and reusing it would save more construction, but it could carry an old selection or stale users into the next click. Instead I copy SelectedID into a local and let the picker go before AddMember runs. If a user is picked, AddMember gets the same ID as now, but the picker no longer stays alive through the call, the reload or the error box. If Result is Exit or the ID is Guid.Empty, the handler still returns without adding anything, and the picker is released on that path too, as it is if Browse throws.

A test should pin down that the list shows user names after the first load and after a reload, that a picked ID reaches AddMember unchanged, and that the picker is disposed both after a choice and after Exit. It still has to be checked that nothing else holds on to the picker once Browse returns.

@@ -75,9 +75,11 @@
         /// </summary>
         private void LoadMembers()
         {
-            listBox_Members.DataSource = ((UIGroupCtrl)_uIDetailCtrl).GetMembers();
+            // The member names come before the data, so that the rows are bound only once. They are
+            // set on every load because a list without a data source may drop them.
             listBox_Members.DisplayMember = "UserName";
             listBox_Members.ValueMember = "ID";
+            listBox_Members.DataSource = ((UIGroupCtrl)_uIDetailCtrl).GetMembers();
         }
 
         /// <summary>
@@ -102,12 +104,17 @@
         {
             if (!CanChangeMembers())
                 return;
-            AppUserListFrm frm = new AppUserListFrm();
-            frm.Browse(ListFrmMode.SingleBrowse);
-            // Exit means the picker was closed without a choice, so no member is added.
-            if (frm.Result == ListObjectsFrm.ListFrmResult.Exit || frm.SelectedID == Guid.Empty)
-                return;
-            if (_uIDetailCtrl.AddMember(frm.SelectedID))
+            Guid userID;
+            // A closed picker is not disposed by itself; release it before the member is stored.
+            using (AppUserListFrm frm = new AppUserListFrm())
+            {
+                frm.Browse(ListFrmMode.SingleBrowse);
+                // Exit means the picker was closed without a choice, so no member is added.
+                if (frm.Result == ListObjectsFrm.ListFrmResult.Exit || frm.SelectedID == Guid.Empty)
+                    return;
+                userID = frm.SelectedID;
+            }
+            if (_uIDetailCtrl.AddMember(userID))
                 LoadMembers();
             else
                 XtraMessageBox.Show("Không thêm được thành viên.\r\n" + ((UIGroupCtrl)_uIDetailCtrl).GetMemberErrors(), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
